When a static resource needed by a full inventory row of the milk bank transfer history is missing, the exception gives only the key. It doesn't say which row template was being built, which parent elements were searched or passed over, or whether application resources were consulted. The failure should state all of this, so a misplaced resource can be traced from the message alone. Successful lookups must behave as before.

GetStaticResource goes through parentValues, then tries Application.Current.Resources, and if neither has the key it throws a KeyNotFoundException whose whole text is "StaticResource not found for key " plus the key. That one sentence covers several different situations. The key may be defined nowhere, it may sit on an element that is not among the parents, or it may sit in something the lookup passes over, since the summary says that entries that are not visual elements are skipped. The application step also needs both Application.Current and its Resources to be non-null, and when either is null it is passed over silently. Whoever reads the exception cannot tell these cases apart.

The partial inventory item template has a GetStaticResource of its own and asks for the same keys, such as DateTimeToDateConverter, so the key alone does not settle which row was being built either. I therefore put the template's name in the message through nameof. The sibling probably throws a similar text, but that is a separate matter and I leave it alone.

I considered collecting the searched places inside the lookup loop, but that would allocate a list on every successful call, and the method runs several times for each row. A small helper that walks parentValues again only once the lookup has failed leaves the successful path as it is. It applies the same two tests as the lookup, visual element and non-null Resources, so what it reports matches what was really searched. I keep KeyNotFoundException, and the text still begins with the present sentence, so a handler that catches the type or checks that beginning still works. Only a comparison against the full text would notice the difference.

Take parentValues holding a Grid, a ResourceDictionary and the page, with DateTimeToDateConverter missing everywhere and an application running. Today the message is "StaticResource not found for key DateTimeToDateConverter". With the change it continues with " in FullInventoryItemTemplate. Searched: Grid, ResourceDictionary (skipped), MilkBankTransferHistoryPage, application resources". With no application, the last entry becomes "application resources (skipped)", which points at the startup or test setup rather than at the XAML. A null entry in parentValues is harmless to a type pattern, so the helper must not fail on it either; it is reported as "null (skipped)". An empty parentValues leaves just the application entry.

The summary of GetStaticResource says the exception names the key, so it has to mention the extra detail as well. A test should pin down the exception type, the unchanged beginning, the order of the listed places, and the skipped mark for a non-visual parent, a null parent and a missing application. It should also confirm that a key found on a parent still wins over the application's. A resource of the wrong type is a different failure and stays outside this change.

@@ -150,7 +150,8 @@
                 /// Entries that are not visual elements, and elements without resources, are
                 /// skipped. Example: with the page in parentValues, "DateTimeToDateConverter" comes
                 /// from the page if defined there, otherwise from Application.Current.Resources. If
-                /// neither has it, a KeyNotFoundException naming the key is thrown.
+                /// neither has it, a KeyNotFoundException is thrown that names the key, this template
+                /// and the places that were searched or skipped.
                 /// </summary>
                 private object GetStaticResource(string key) {
                     foreach (object parent in parentValues) {
@@ -161,7 +162,31 @@
                     if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out object applicationValue)) {
                         return applicationValue;
                     }
-                    throw new KeyNotFoundException("StaticResource not found for key " + key);
+                    throw new KeyNotFoundException("StaticResource not found for key " + key
+                        + " in " + nameof(FullInventoryItemTemplate)
+                        + ". Searched: " + DescribeSearchedPlaces());
+                }
+                
+                /// <summary>
+                /// Lists, in search order, the places GetStaticResource looks in, for its error
+                /// message. Places it passes over because they offer no resources are marked as
+                /// skipped. Only called after a lookup has failed.
+                /// </summary>
+                private string DescribeSearchedPlaces() {
+                    List<string> places = new List<string>();
+                    foreach (object parent in parentValues) {
+                        // A null entry is skipped by the lookup, so it must not fail here either.
+                        string name = parent == null ? "null" : parent.GetType().Name;
+                        if (parent is VisualElement element && element.Resources != null) {
+                            places.Add(name);
+                        }
+                        else {
+                            places.Add(name + " (skipped)");
+                        }
+                    }
+                    bool applicationSearched = Application.Current != null && Application.Current.Resources != null;
+                    places.Add(applicationSearched ? "application resources" : "application resources (skipped)");
+                    return string.Join(", ", places);
                 }
             }
         }
